The ARCA monitor misses the outage that matters most. If a status query never comes back, the check waits on it indefinitely: no failure is counted, no warning reaches the cashier and no later check runs. Even when failures are answered quickly, confirming one takes a full two-minute interval.

A query that gives no answer within a reasonable time should count as a failed check, and a change awaiting confirmation should be checked again sooner than usual. The two-in-a-row rule stays. The state-change log entry should tell "no answer" apart from a component reported as failing.

The monitor exists to say when ARCA stops responding, yet its check assumes that ARCA always responds somehow. VerificarUnaVezAsync awaits ConsultarEstadoServiciosAsync with WaitAsync(ct), and ct is the only thing that can end that wait early. Both counters move only after an estado has come back. A query that hangs therefore produces nothing at all, neither a success nor a failure.

Take a healthy start where the first query never completes. Under the present lines _fallosConsecutivos stays at 0, _corteInformado stays false, and EstadoCambiado is not raised however long the shop stays open. The delay before the next check sits after the check itself, so the loop never gets that far either. The monitor is silent in exactly the situation it should announce.

There is a related delay when failures do come back. Suppose two consecutive queries each return at once with Operativo false. The first sets _fallosConsecutivos to 1, then the loop waits the full _intervaloEntreConsultas, two minutes in normal use, before the second can bring it to ConfirmacionesNecesarias. For those two minutes the monitor already has a reason to suspect an outage and does nothing with it.

I want to keep the confirmation rule as it is, because it is what stops a single blip from interrupting the cashier. Announcing on the first unanswered query would be quicker, but one lost connection would then look like an outage. So an unanswered query becomes an ordinary failed check, and two in a row are still required. What changes is which results count and how soon the second one is sought.

For the time limit I link a token source to ct, cancel it after thirty seconds, and use its token both for the query and for WaitAsync. Passing it to the query gives a cooperative implementation the chance to stop its work; using it in WaitAsync ends our wait even if the query ignores it. Calling WaitAsync with a timeout alone would free the monitor but never tell the query to give up.

The two reasons for cancellation must not be confused. The catch accepts OperationCanceledException only when ct itself has not been cancelled, so closing the program still leaves the method as a cancellation and never counts as a failure. If both happen at nearly the same moment, closing wins, which is the safe side. The same filter also catches a query that cancels itself on some internal timeout, and that is equally a lack of answer. Other exceptions keep leaving the method uncounted: they may come from a local problem, such as a credential that cannot be read, and calling that an ARCA outage would mislead.

Thirty seconds is a judgement. A query that takes longer and then succeeds counts as a success today and will count as a failure. For a cashier waiting to invoice, a service that slow is hardly usable, so I accept that. Whether the AFIP service has a shorter limit of its own still has to be checked; if it does and returns a non-operative status, that path works as before.

Giving up on a query leaves a task that nobody awaits, and it may fault later. That can already happen on cancellation, but it becomes a routine case with a time limit, so I attach a continuation that reads the exception on fault. The awaited path still receives the same exception. I also considered refusing to start a new query while an abandoned one is alive, but then a single permanently stuck call would hide a recovery for ever. Starting a fresh query each time is better, at the cost of possibly having a few stuck ones around if the implementation ignores its token.

For the pace, I add a thirty-second confirmation interval, used only when the latest check has begun a change that is not yet confirmed. A failure while no outage is declared qualifies, and so does a success while one is. The flag is cleared at the start of each check, so a null status or an unexpected exception falls back to the normal interval. Deriving the pace from the counters alone would be tempting, but a lone failure followed by endless null results would then keep the fast pace going indefinitely.

With the new lines, the hanging example goes differently. After thirty seconds the first query counts as a failure and _fallosConsecutivos becomes 1; the loop waits thirty seconds, the second query runs out its own thirty, and the counter reaches 2. The outage is announced about ninety seconds after the first query started. With failures answered at once, the second check starts thirty seconds after the first ends instead of two minutes. After the announcement the flag is false, so a long outage is polled at the usual two-minute pace.

Recovery mirrors this. With _corteInformado true, one operative answer sets _exitosConsecutivos to 1 and asks for a quick second look; another operative answer clears the outage and notifies with false. If the second look fails instead, the success counter returns to 0 and the outage remains declared without a second notice. Since failures now arrive from two places, I move the counting into RegistrarExito and RegistrarFallo so that both sources follow one rule. The state still changes before Notificar is called, so a handler reading ServicioCaido sees the new value.

An unanswered query has no AfipHealthStatus, and Notificar reads three properties from it for the log. Building a status with everything false would record FALLA for the application, the database and the authentication, which claims knowledge we do not have. I pass null instead and write SIN_RESPUESTA for all three. When a status exists, OK and FALLA are chosen as before.

The constructors need care because the tests build the monitor directly. The existing three-argument form stays and uses its own interval for confirmation too, so a test that sets the pace still gets that pace; it does take on the thirty-second query limit. A longer internal form makes the confirmation interval and the limit controllable. The public constructor keeps its signature, which matters because the monitor is registered as a singleton by type and resolved from the service provider.

Tests should use a query that never completes and a limit of a few milliseconds: one check leaves ServicioCaido false, a second makes it true with a single true notice, and two operative answers then give a single false. Another should cancel ct during a hanging query and expect a cancellation with no failure counted. For the pace, a long normal interval with a tiny confirmation interval should let the loop announce an outage promptly, while a null answer after one failure should bring back the normal interval.

@@ -14,7 +14,9 @@
     /// Informa cuándo los servicios AFIP/ARCA dejan de responder o recuperan la
     /// conexión. Un fallo puntual no interrumpe al cajero: la caída se anuncia
     /// recién tras dos consultas fallidas seguidas, y la recuperación tras dos
-    /// consultas exitosas seguidas. El cambio de estado se publica por evento;
+    /// consultas exitosas seguidas. Una consulta que no contesta a tiempo cuenta
+    /// como fallida, y un cambio todavía sin confirmar se vuelve a consultar antes
+    /// de lo habitual. El cambio de estado se publica por evento;
     /// este servicio queda sin referencias de UI.
     /// </summary>
     public sealed class AfipHealthMonitorService : BackgroundService
@@ -26,6 +28,18 @@
         private static readonly TimeSpan IntervaloEntreConsultas = TimeSpan.FromMinutes(2);
 
         /// <summary>
+        /// Espera reducida que se usa cuando la última consulta apunta a un cambio de
+        /// estado que todavía falta confirmar.
+        /// </summary>
+        private static readonly TimeSpan IntervaloDeConfirmacion = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Tiempo máximo que se espera la respuesta de una consulta; pasado ese plazo,
+        /// la consulta cuenta como fallida.
+        /// </summary>
+        private static readonly TimeSpan LimiteDeConsulta = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Espera inicial al arrancar, antes de la primera consulta.
         /// </summary>
         private static readonly TimeSpan EsperaInicial = TimeSpan.FromMinutes(1);
@@ -42,26 +56,56 @@
         private readonly IAfipService _afip;
         private readonly TimeSpan _esperaInicial;
         private readonly TimeSpan _intervaloEntreConsultas;
+        private readonly TimeSpan _intervaloDeConfirmacion;
+        private readonly TimeSpan _limiteDeConsulta;
         private int _fallosConsecutivos;
         private int _exitosConsecutivos;
         private bool _corteInformado;
+        private bool _confirmacionPendiente;
 
         public AfipHealthMonitorService(IAfipService afip)
-            : this(afip, EsperaInicial, IntervaloEntreConsultas)
+            : this(
+                afip,
+                EsperaInicial,
+                IntervaloEntreConsultas,
+                IntervaloDeConfirmacion,
+                LimiteDeConsulta)
         {
         }
 
         /// <summary>
         /// Constructor de prueba: deja controlables tanto la espera inicial como
-        /// el ritmo entre consultas, para no atrasar los tests.
+        /// el ritmo entre consultas, para no atrasar los tests. Las consultas de
+        /// confirmación usan ese mismo ritmo.
         /// </summary>
         internal AfipHealthMonitorService(
             IAfipService afip, TimeSpan esperaInicial, TimeSpan intervaloEntreConsultas)
-        {
-            // The service is required; both constructors fail fast when it is null.
+            : this(
+                afip,
+                esperaInicial,
+                intervaloEntreConsultas,
+                intervaloEntreConsultas,
+                LimiteDeConsulta)
+        {
+        }
+
+        /// <summary>
+        /// Constructor de prueba completo: permite fijar además el ritmo de
+        /// confirmación y el tiempo máximo de cada consulta.
+        /// </summary>
+        internal AfipHealthMonitorService(
+            IAfipService afip,
+            TimeSpan esperaInicial,
+            TimeSpan intervaloEntreConsultas,
+            TimeSpan intervaloDeConfirmacion,
+            TimeSpan limiteDeConsulta)
+        {
+            // The service is required; every constructor fails fast when it is null.
             _afip = afip ?? throw new ArgumentNullException(nameof(afip));
             _esperaInicial = esperaInicial;
             _intervaloEntreConsultas = intervaloEntreConsultas;
+            _intervaloDeConfirmacion = intervaloDeConfirmacion;
+            _limiteDeConsulta = limiteDeConsulta;
         }
 
         /// <summary>
@@ -125,9 +169,12 @@
 
                 try
                 {
-                    // A cancel during the interval ends the loop instead of waiting out the full
-                    // two minutes.
-                    await Task.Delay(_intervaloEntreConsultas, stoppingToken).ConfigureAwait(false);
+                    // An unconfirmed change is checked again sooner. A cancel during either
+                    // interval ends the loop instead of waiting it out.
+                    var espera = _confirmacionPendiente
+                        ? _intervaloDeConfirmacion
+                        : _intervaloEntreConsultas;
+                    await Task.Delay(espera, stoppingToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -174,10 +221,30 @@
 
             ct.ThrowIfCancellationRequested();
 
-            // WaitAsync stops waiting on cancellation even if the call ignores the token; the call
-            // itself may keep running.
-            var estado = await _afip.ConsultarEstadoServiciosAsync(ct)
-                .WaitAsync(ct).ConfigureAwait(false);
+            // Every check decides this anew, so a null status or an exception returns the loop to
+            // its normal pace.
+            _confirmacionPendiente = false;
+
+            using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limite.CancelAfter(_limiteDeConsulta);
+
+            AfipHealthStatus estado;
+            try
+            {
+                var consulta = _afip.ConsultarEstadoServiciosAsync(limite.Token);
+                ObservarFalloTardio(consulta);
+
+                // WaitAsync stops waiting on cancellation or timeout even if the call ignores the
+                // token; the call itself may keep running.
+                estado = await consulta.WaitAsync(limite.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Nobody asked to stop, so the query ran out of time: that is a failed check.
+                RegistrarFallo(estado: null);
+                return;
+            }
+
             ct.ThrowIfCancellationRequested();
 
             // A null status changes no counter; it counts as neither a success nor a failure.
@@ -188,33 +255,83 @@
 
             if (estado.Operativo)
             {
-                // Resetting the other counter means only an unbroken run confirms: fail, ok, fail
-                // never declares an outage.
-                _fallosConsecutivos = 0;
-                _exitosConsecutivos++;
-
-                // La recuperación se anuncia tras dos consultas exitosas seguidas.
-                if (_corteInformado && _exitosConsecutivos >= ConfirmacionesNecesarias)
-                {
-                    // The flag changes before notifying, so ServicioCaido already reflects the new
-                    // state when handlers run or if one throws.
-                    _corteInformado = false;
-                    Notificar(caido: false, estado);
-                }
-
-                return;
-            }
-
+                RegistrarExito(estado);
+                return;
+            }
+
+            RegistrarFallo(estado);
+        }
+
+        private void RegistrarExito(AfipHealthStatus estado)
+        {
+            // Resetting the other counter means only an unbroken run confirms: fail, ok, fail
+            // never declares an outage.
+            _fallosConsecutivos = 0;
+            _exitosConsecutivos++;
+
+            if (!_corteInformado)
+            {
+                return;
+            }
+
+            // La recuperación se anuncia tras dos consultas exitosas seguidas.
+            if (_exitosConsecutivos < ConfirmacionesNecesarias)
+            {
+                _confirmacionPendiente = true;
+                return;
+            }
+
+            // The flag changes before notifying, so ServicioCaido already reflects the new
+            // state when handlers run or if one throws.
+            _corteInformado = false;
+            Notificar(caido: false, estado);
+        }
+
+        /// <summary>
+        /// Cuenta una consulta fallida; <paramref name="estado"/> es null cuando
+        /// no hubo respuesta.
+        /// </summary>
+        private void RegistrarFallo(AfipHealthStatus estado)
+        {
             _exitosConsecutivos = 0;
             _fallosConsecutivos++;
 
             // The notice fires once per outage; more failures after confirmation don't raise the
             // event again.
-            if (!_corteInformado && _fallosConsecutivos >= ConfirmacionesNecesarias)
-            {
-                _corteInformado = true;
-                Notificar(caido: true, estado);
-            }
+            if (_corteInformado)
+            {
+                return;
+            }
+
+            if (_fallosConsecutivos < ConfirmacionesNecesarias)
+            {
+                _confirmacionPendiente = true;
+                return;
+            }
+
+            _corteInformado = true;
+            Notificar(caido: true, estado);
+        }
+
+        private static void ObservarFalloTardio(Task consulta)
+        {
+            // A query abandoned at the limit may fault later, when nobody awaits it any more.
+            _ = consulta.ContinueWith(
+                t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private static string DescribirServicio(
+            AfipHealthStatus estado, Func<AfipHealthStatus, bool> funciona)
+        {
+            if (estado is null)
+            {
+                return "SIN_RESPUESTA";
+            }
+
+            return funciona(estado) ? "OK" : "FALLA";
         }
 
         private void Notificar(bool caido, AfipHealthStatus estado)
@@ -248,9 +365,9 @@
                 resultado: caido ? "CAIDO" : "RECUPERADO",
                 extra: new Dictionary<string, string>
                 {
-                    ["Aplicacion"] = estado.AplicacionOk ? "OK" : "FALLA",
-                    ["BaseDatos"] = estado.BaseDatosOk ? "OK" : "FALLA",
-                    ["Autenticacion"] = estado.AutenticacionOk ? "OK" : "FALLA"
+                    ["Aplicacion"] = DescribirServicio(estado, e => e.AplicacionOk),
+                    ["BaseDatos"] = DescribirServicio(estado, e => e.BaseDatosOk),
+                    ["Autenticacion"] = DescribirServicio(estado, e => e.AutenticacionOk)
                 });
         }
     }
